An instrument's UTC acquisition time can be given a value of its own, but only if it is set after the acquisition time. Set the two the other way round and the UTC value is silently replaced by one worked out from the acquisition time. Code that fills the record in whatever order its source supplies can lose a correct value unnoticed. Let callers opt in to keeping a directly set UTC time, null included, whatever the order, and give them a way to go back to the derived value. Without opting in, everything behaves as it does today.

The AcquisitionTime setter does two jobs. It stores the new value, then always recomputes UtcAcquisitionTime from it according to its Kind. The header comment already warns about the consequence: a UTC value of one's own has to be set last, because a later assignment to AcquisitionTime overwrites it. That is a documented trap rather than a bug, but it is still a trap, since nothing signals that a value was thrown away.

The cause is that the record cannot tell where the current UTC value came from. The derivation in the AcquisitionTime setter goes through the public UtcAcquisitionTime setter, which is a plain field assignment, so a derived value and a directly assigned one look the same afterwards. Any solution needs that distinction first, so I want a private mark that is true only when the present value came in through the public UtcAcquisitionTime setter.

For that mark to be reliable, the derivation has to stop using the public setter and write m_utcAcquisitionTime itself. Otherwise every derived value would mark itself as explicit, and with the option on the second assignment to AcquisitionTime would leave a stale time behind. All four branches need this: null, Utc, Local and the fall-through for Unspecified. What each branch computes stays exactly as it is, including the Utc branch's use of ToLocalTime, which sits oddly with the property's name but is a separate question that existing consumers probably rely on.

Keeping explicit values unconditionally would be simpler, but it would change results for code that sets the UTC time, then assigns AcquisitionTime and expects the recomputed value. The header comment describes that overwriting as the contract, so it has to remain the default. Hence a boolean property, KeepExplicitUtcAcquisitionTime, which starts as false. A holder elsewhere in the program creates its record with the parameterless constructor, and that construction keeps working and yields a record with the option off.

Take an AcquisitionTime of 10:00 with Kind Unspecified and an own UTC value of 01:00. Today, setting 01:00 first and 10:00 second leaves UtcAcquisitionTime at 10:00, because the Unspecified branch copies the new value. Under the new lines with the option off, the guard does not apply, the mark is cleared and the result is again 10:00. With the option on before the 10:00 assignment, the setter stores 10:00 in AcquisitionTime and returns early, so UtcAcquisitionTime remains 01:00. Setting 10:00 first and 01:00 second gives 01:00 in every case, as it does now.

The option must not freeze derived values. With it on and no direct assignment made, setting AcquisitionTime to 10:00 and then to 11:00, both Unspecified, should give a UTC value of 10:00 and then 11:00. That works because the guard asks for both the option and the mark, and the derivation leaves the mark false. Turning the option on after a direct assignment also protects the value already there, since the mark is maintained whether or not the option is on. Turning it off leaves the value alone until the next AcquisitionTime assignment replaces it.

Null needs a decision in both directions. Assigning null to UtcAcquisitionTime directly could mean either that the UTC time is unknown or that the caller wants the derived value back. I treat it as a value like any other, so with the option on it stays null when AcquisitionTime is set later. Reading null as a request to derive would make a deliberate blank impossible to keep. Likewise, clearing AcquisitionTime to null while an explicit 01:00 is kept leaves 01:00 in place, because the caller asked for the two to be independent.

Since null does not release a kept value, there has to be another way back. ResetUtcAcquisitionTime clears the mark and assigns the current AcquisitionTime to itself, which runs the existing derivation with the guard unable to apply. In the example above, calling it moves UtcAcquisitionTime from 01:00 to 10:00. If AcquisitionTime is null, it becomes null. I prefer reusing the setter to copying the Kind rules into a second place, where the two could drift apart. Extracting a helper would also work, but it would move all of the branches for little gain.

The header comment needs to mention the new behaviour, as its advice about ordering now describes only the default. The comment on the Kind rules still holds for the derivation, so it belongs after the guard, next to the code it explains. The new property and method only affect values held in memory, and the record's written form has no reason to change.

Tests should pin both assignment orders with the option off and on, repeated AcquisitionTime assignments with the option on and no explicit value, a kept null, and the reset with and without an AcquisitionTime. One case for each Kind with the option off would confirm that the direct field writes give the same results as before. The Utc case should compare against ToLocalTime rather than a fixed hour, so that it does not depend on the machine's time zone.

@@ -3,7 +3,9 @@
  * manufacturer and free-form properties. WriteTo serializes all of this as one tagged record
  * between InstrumentBegin and InstrumentEnd. Setting AcquisitionTime also recomputes
  * UtcAcquisitionTime. To give UtcAcquisitionTime a value of its own, set it after AcquisitionTime,
- * because setting AcquisitionTime later overwrites it.
+ * because setting AcquisitionTime later overwrites it. While KeepExplicitUtcAcquisitionTime is on,
+ * a value set directly is kept in either order, and ResetUtcAcquisitionTime goes back to the
+ * derived one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
 
     private DateTime? m_utcAcquisitionTime;
 
+    private bool m_keepExplicitUtcAcquisitionTime;
+
+    /// <summary>
+    /// True when the current UtcAcquisitionTime was set directly, false when it was derived from
+    /// AcquisitionTime or never set. Tracked whether or not the value is to be kept.
+    /// </summary>
+    private bool m_hasExplicitUtcAcquisitionTime;
+
     private AlroliaInstrumentManufacturers m_manufacturer;
 
     private string m_vendor;
@@ -99,34 +109,57 @@
         get => this.m_acquisitionTime;
         set
         {
+            this.m_acquisitionTime = value;
+            if (this.m_keepExplicitUtcAcquisitionTime && this.m_hasExplicitUtcAcquisitionTime)
+            {
+                return;
+            }
+
+            // The derived value goes straight to the field, because the UtcAcquisitionTime setter
+            // would mark it as set directly.
+            this.m_hasExplicitUtcAcquisitionTime = false;
+
             // UtcAcquisitionTime is derived from the new value by its Kind. Null clears it, Utc is
             // passed through ToLocalTime, Local keeps the same ticks relabelled Unspecified, and
             // Unspecified is copied unchanged. For example, Utc 12:00 on a machine at UTC+9 stores
             // 21:00.
-            this.m_acquisitionTime = value;
             if (!this.m_acquisitionTime.HasValue)
             {
-                this.UtcAcquisitionTime = null;
+                this.m_utcAcquisitionTime = null;
                 return;
             }
             if (this.m_acquisitionTime.Value.Kind == DateTimeKind.Utc)
             {
-                this.UtcAcquisitionTime = new DateTime?(this.m_acquisitionTime.Value.ToLocalTime());
+                this.m_utcAcquisitionTime = new DateTime?(this.m_acquisitionTime.Value.ToLocalTime());
                 return;
             }
             if (this.m_acquisitionTime.Value.Kind == DateTimeKind.Local)
             {
-                this.UtcAcquisitionTime = new DateTime?(new DateTime(this.m_acquisitionTime.Value.Ticks, DateTimeKind.Unspecified));
-                return;
-            }
-            this.UtcAcquisitionTime = this.m_acquisitionTime;
+                this.m_utcAcquisitionTime = new DateTime?(new DateTime(this.m_acquisitionTime.Value.Ticks, DateTimeKind.Unspecified));
+                return;
+            }
+            this.m_utcAcquisitionTime = this.m_acquisitionTime;
         }
     }
 
     public DateTime? UtcAcquisitionTime
     {
         get => this.m_utcAcquisitionTime;
-        set => this.m_utcAcquisitionTime = value;
+        set
+        {
+            this.m_utcAcquisitionTime = value;
+            this.m_hasExplicitUtcAcquisitionTime = true;
+        }
+    }
+
+    /// <summary>
+    /// When true, a UtcAcquisitionTime that was set directly, null included, is not overwritten by
+    /// setting AcquisitionTime. Off by default.
+    /// </summary>
+    public bool KeepExplicitUtcAcquisitionTime
+    {
+        get => this.m_keepExplicitUtcAcquisitionTime;
+        set => this.m_keepExplicitUtcAcquisitionTime = value;
     }
 
     public AlroliaInstrumentManufacturers Manufacturer
@@ -169,6 +202,17 @@
     {
         get => this.m_properties;
         set => this.m_properties = value;
+    }
+
+    /// <summary>
+    /// Drops a UtcAcquisitionTime that was set directly and derives it again from the current
+    /// AcquisitionTime, whether or not KeepExplicitUtcAcquisitionTime is on.
+    /// </summary>
+    public void ResetUtcAcquisitionTime()
+    {
+        // With the mark cleared, the AcquisitionTime setter always derives the value again.
+        this.m_hasExplicitUtcAcquisitionTime = false;
+        this.AcquisitionTime = this.m_acquisitionTime;
     }
 
     /// <summary>
